The alarm verb reaches standard output in several separate writes: the key line, the serialized XML and a closing newline, each flushed to the console on its own. Scripts call this verb often, so the whole text should go out in one write. The text itself, including the XML declaration, must stay exactly the same.

The alarm branch now calls Console.WriteLine for the AlarmKey, wraps Console.Out in an XmlWriter for the DataContractSerializer, disposes that writer, and then calls Console.WriteLine again. Console.Out is a synchronized writer that flushes after every write. That makes at least three round trips to the console stream per run. The XmlWriter probably adds its own flushes on top, when it is disposed and whenever its internal buffer fills. Console output is slow relative to building a few hundred characters in memory. For a command that scripts may run in a loop, those separate flushes are the main cost of the branch.

I will gather the key line, the XML and the trailing newline into an in-memory writer, then hand the finished string to Console.Out in a single Write. The obvious tool is a plain StringWriter, but it is not enough here. XmlWriter.Create over a TextWriter takes the declaration's encoding attribute from that writer's Encoding. A bare StringWriter reports UTF-16, so the declaration would say utf-16 instead of the console's encoding. A small nested StringWriter subclass can override Encoding to return Console.Out.Encoding, which keeps the declaration identical. I also copy Console.Out.NewLine onto the buffer, so its line endings match what Console.WriteLine writes today.

Some edge cases need checking. XmlWriterSettings leaves CloseOutput false, so disposing the XmlWriter flushes into the buffer without closing it. The trailing WriteLine therefore still works, and ToString sees everything. An unknown ALARMTYPE still throws from Enum.Parse before anything is written, as before. A serializer exception now leaves nothing on stdout, where today the key line would already be there. That seems acceptable, since the run fails either way. The comment about the writer flushing to the console first becomes false and must be reworded. A test should compare the captured stdout of the alarm verb before and after, including the XML declaration's encoding attribute.

Take "alarm T1 lost" as an example. Today the console gets the AlarmKey line, then the indented XML with a declaration naming the console's encoding, then a newline, each flushed separately. With the change it gets the same characters in the same order, delivered by one Console.Out.Write call.

@@ -25,6 +25,14 @@
   decompress IN OUT       inflate the file IN into OUT
   resize IMAGE OUT        a JPEG of IMAGE, 512 pixels wide
   alarm TAGID ALARMTYPE   an AssetAlarmData's AlarmKey and XML";
+
+        /// <summary>
+        /// Collects console text in memory while reporting the console's encoding to an XmlWriter.
+        /// </summary>
+        sealed class ConsoleBuffer : StringWriter
+        {
+            public override System.Text.Encoding Encoding => Console.Out.Encoding;
+        }
 
         public static async Task<int> Main(string[] args)
         {
@@ -55,12 +63,15 @@
                     TagType = TagType.Passive,
                     AlarmType = (AlarmType)Enum.Parse(typeof(AlarmType), args[2], true)
                 };
-                Console.WriteLine(alarm.AlarmKey);
-                // The writer is disposed before the closing newline, so its XML is flushed to the
-                // console first.
-                using (XmlWriter writer = XmlWriter.Create(Console.Out, new XmlWriterSettings { Indent = true }))
+                // The key, the XML and the closing newline are gathered first and reach the console
+                // in one write; the buffer reports the console's encoding, so the XML declaration
+                // is unchanged, and disposing the XmlWriter does not close the buffer.
+                StringWriter output = new ConsoleBuffer { NewLine = Console.Out.NewLine };
+                output.WriteLine(alarm.AlarmKey);
+                using (XmlWriter writer = XmlWriter.Create(output, new XmlWriterSettings { Indent = true }))
                     new DataContractSerializer(typeof(AssetAlarmData)).WriteObject(writer, alarm);
-                Console.WriteLine();
+                output.WriteLine();
+                Console.Out.Write(output.ToString());
             }
             else
             {
